After the server accepts a device password change, the popup loses track of it. Change stays available with the superseded password still filled in as the old one, so pressing it again sends a request the server will probably refuse. Touching any field or the login-account checkbox also disables OK, and restoring the same values does not bring it back. The device then has the new password while the connection page keeps the stale one. OK should stay available while the page shows the last confirmed credentials, repeating that change should not be possible, and a further change should start from the password now in force.

The page treats a confirmed change as a momentary event. The success branch in DoChange sets butOK.Enabled to true and shows a message, and that is the only trace. UpdateControls then begins by setting butOK.Enabled to false whatever the fields hold, and as the header says, it reruns on every edit in the six text fields and on the checkbox. The device has already moved to the new password, but one keystroke makes the page act as if nothing had happened.

Take a device with user "admin" and old password "abc1", changed to "xyz9". When the server answers "OK", butOK is enabled, the Change button is left as it was, and txtPassword still holds "abc1". A second Change, by button or Enter, sends "abc1" as the old password, and the server most likely refuses it because "xyz9" is now in force. If the user types an extra character in the new password and deletes it again, the fields read exactly as they did at confirmation, yet OK is disabled and only another Change could restore it. That attempt also carries "abc1".

This matters because of what happens after the popup closes. The device connection page creates the popup, loads it, and copies UserName and NewPassword into its own login name and password boxes. If the user cannot reach OK, that page probably keeps the superseded password for a device that no longer accepts it.

My fix is to remember the user name and password the server last accepted and let UpdateControls derive the buttons from them. The page counts as confirmed when the user name matches the remembered one and both new password fields match the remembered password. Then OK is enabled and Change is disabled; otherwise OK is disabled and the existing checks decide about Change. With "admin" and "xyz9" confirmed, typing "xyz90" turns OK off, and putting both fields back to "xyz9" turns it on without another request. Toggling the login-account checkbox no longer affects OK, since it does not alter what was confirmed.

I considered leaving OK permanently enabled after the first success and having UserName and NewPassword return remembered values. That would let someone type a different password, press OK, and have the host silently receive something other than what is on screen. Comparing the fields with the confirmed values keeps both properties returning the live text, and an OK close still means that this text is what the server accepted. Only the comment on NewPassword has to change, because OK no longer depends on the absence of edits.

The credentials used to authenticate need to move forward too. After success I put the new password into txtPassword, even in login-account mode, because it is the target user's password and the user may untick the box later. If the login account is the same user whose password just changed, txtLoginPassword is equally out of date, so it gets the same value. A different login account keeps its own password. These assignments can trigger UpdateControls through the field handlers, which is harmless because the remembered values are already set, and I call it explicitly afterwards in case no text actually changed. Focus then goes to OK, since Change has just been disabled.

Failures need two treatments. If the server refuses a second change, the password confirmed earlier should still be in force, so I keep it, and retyping it makes OK available again. An exception says nothing about whether the server applied the request, so there I forget the confirmed pair, and a fresh confirmation is required before OK returns.

Tests should pin down that a success enables OK, disables Change and moves the new password into the old password field; that editing and restoring a field brings OK back; that a refused second change keeps the first confirmation while an exception drops it; and that a login account matching the target user gets its password refreshed while another one does not. Before any success the remembered password is null, so OK stays disabled and Change follows the same checks as today.

@@ -2,9 +2,10 @@
  * Sends a password change for one device user to the interop server that owns the device, from a
  * popup page. LoadData stores the connection and device and prefills the user name and old
  * password. Each edit in the six text fields, or a toggle of the login-account checkbox, reruns
- * UpdateControls, which enables or disables Change and always disables OK. Change, by button or
- * Enter, builds a request in one of two shapes and dispatches it, enabling OK only when the server
- * answers "OK". The host form then reads UserName and NewPassword after an OK close.
+ * UpdateControls, which enables OK only while the fields hold the last confirmed credentials, and
+ * Change only while they do not. Change, by button or Enter, builds a request in one of two shapes
+ * and dispatches it; an "OK" answer from the server confirms the credentials. The host form then
+ * reads UserName and NewPassword after an OK close.
  */
 namespace Teldalia.Client.ConfigManager.Pages.PopupPages
 {
@@ -31,6 +32,11 @@
         private SimpleButton butOK;
         private CheckEdit chkUseLoginUser;
         private IContainer components;
+        /// <summary>
+        /// Password of the last change the server accepted for confirmedUserName, or null if none.
+        /// </summary>
+        private string confirmedPassword;
+        private string confirmedUserName;
         private LabelControl labelControl1;
         private LabelControl labelControl3;
         private LabelControl labelControl4;
@@ -119,8 +125,17 @@
                 // other type or value is reported as a failure.
                 if ((result != null) && (result.Value == "OK"))
                 {
-                    // OK is enabled only after a confirmed change.
-                    this.butOK.Enabled = true;
+                    this.confirmedUserName = this.txtUserName.Text;
+                    this.confirmedPassword = this.txtNewPassword.Text;
+                    // The old password is no longer valid, so a further change must authenticate
+                    // with the new one. The login account may be the same user.
+                    this.txtPassword.Text = this.confirmedPassword;
+                    if (this.txtLoginUser.Text == this.confirmedUserName)
+                    {
+                        this.txtLoginPassword.Text = this.confirmedPassword;
+                    }
+                    this.UpdateControls();
+                    this.butOK.Focus();
                     // The caption is taken from the hosting form, so a change can only be sent
                     // while the page sits inside a form.
                     CustomMessageBox.Show(Resources.MsgChangePasswordSuccess, base.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -132,6 +147,9 @@
             }
             catch (Exception exception)
             {
+                // Unlike a refusal, an exception leaves open which password the device now has.
+                this.confirmedUserName = null;
+                this.confirmedPassword = null;
                 // An exception shows the same failure message as a refused change. Details go only
                 // to the log.
                 LogWriter.ErrorWrite("Error raised when change user password of device. the error is {0}", new object[] { exception });
@@ -354,16 +372,22 @@
         /// <summary>
         /// Change is allowed when the user name and both new password fields are non-empty and
         /// match. A login user name is also required when that option is checked. Empty old and
-        /// login passwords are accepted.
+        /// login passwords are accepted. While the fields hold the last confirmed credentials, OK
+        /// is enabled instead of Change.
         /// </summary>
         private void UpdateControls()
         {
-            // Every edit disables OK. For example, a user who changes any field after a confirmed
-            // change must press Change again before OK is available.
-            this.butOK.Enabled = false;
+            bool confirmed = (this.confirmedPassword != null) && (this.txtUserName.Text == this.confirmedUserName)
+                && (this.txtNewPassword.Text == this.confirmedPassword) && (this.txtConfirmPassword.Text == this.confirmedPassword);
+            this.butOK.Enabled = confirmed;
+            if (confirmed)
+            {
+                // The device already has these credentials, so there is nothing to send.
+                this.butChange.Enabled = false;
+            }
             // In login-account mode an empty login user name blocks Change, whatever the other
             // fields hold.
-            if (this.chkUseLoginUser.Checked && string.IsNullOrEmpty(this.txtLoginUser.Text))
+            else if (this.chkUseLoginUser.Checked && string.IsNullOrEmpty(this.txtLoginUser.Text))
             {
                 this.butChange.Enabled = false;
             }
@@ -378,8 +402,8 @@
         }
 
         /// <summary>
-        /// Returns the live field text. Because any edit after a confirmed change disables OK, an
-        /// OK close means the text has not been edited since the last confirmed change.
+        /// Returns the live field text. Because OK is enabled only while the fields match the last
+        /// confirmed change, an OK close means the server has accepted this text.
         /// </summary>
         public string NewPassword
         {
